When the gear handler is set up wrongly, it tells us little. A missing group or resource container ends in a bare null reference, both at setup and on destruction. Setting it up twice silently doubles its subscriptions. A resource with no registered data is dropped exactly as if it were ordinary non-gear.

Each mistake should give a console message naming the object concerned. Bad setup should leave the handler inactive without throwing, and repeated setup should be ignored with a warning. Missing data should be an error, once per resource per handler. Ordinary non-gear resources must stay silent.

The handler depends on three things it does not control: a serialized `group` reference, that group's `ResourcesContainer`, and the data registered for each `ResourceID`. When one is absent, the present code either throws something uninformative or says nothing. Both are mistakes in a scene, a prefab or the game data, so the person who has to fix them needs to know which object and which resource are involved.

`Initialize` goes straight into three subscriptions. With `group` unassigned, the first one throws, and the exception says nothing about the missing link. With `group` set but `ResourcesContainer` null, it is worse: the two member subscriptions succeed and the third throws. The handler is then half connected, relaying member gear while never reacting to arriving resources. The exception also goes up into whatever setup code calls `group.GearHandler.Initialize()`, so the rest of that setup is probably cut short too.

I want both conditions checked before any subscription is made, so the outcome is all or nothing. Throwing a better-worded exception is the obvious alternative, and it would keep the abort. I prefer `Debug.LogError` and a return, because a group without gear sharing is a smaller fault than a group whose setup stops partway. Passing `this` as the context lets the editor select the faulty object, and the text includes its `name` for builds. The price is that a caller no longer gets an exception for these two cases, and I accept that deliberately.

A repeated `Initialize` is the quieter mistake. Nothing prevents it, and C# events accept the same handler twice, so every arriving resource would run `OnResourcesAdded` twice. One delivery would then probably start two sharing passes with the same quantity, and `OnDestroy` would take away only one of each pair of subscriptions. An `isInitialized` flag closes this off. The second call gets a warning, not an error, because the handler is still working correctly after it. If some code re-initializes a group on purpose after swapping its container, that call would now be ignored; I think it is unlikely, but it still has to be checked.

The flag also settles `OnDestroy`. Today that method dereferences `group` and `group.ResourcesContainer` unconditionally, so an unassigned group produces a second null reference at teardown, on top of the one at setup. Returning early when `isInitialized` is false means teardown only undoes what setup really did. I considered a `group == null` test there instead, but if `Group` is a Unity object, that comparison is also true once the group has been destroyed. The handler would then skip unsubscribing in a case where it does so today. The flag leaves that path alone.

The data lookup has a different problem. Both `AssignGearToGroup` overloads use a conditional expression that gives null when `GetResourceDataByType` returns null, and otherwise applies `as Gear`, which also gives null for anything that is not gear. Two very different situations end up as one value. The second is routine, since resources of every kind can reach the quantity overload. The first means an ID exists with nothing registered behind it, and today nobody is told.

Take an ID whose data is some non-gear resource. The present expression gives null, the new lookup gives null, and nothing is logged either way. Now take an ID with no data at all. The present expression again gives null and the gear simply never reaches anyone. The new lookup still gives null, so the methods behave as before, but the console gets an error naming the ID and the handler's object. For an ID that is real gear, both versions return the same `Gear`.

Since the two overloads repeat the same expression with only the ID differing, I would move the distinction into one private method, `FindGear`, and not write the check and message twice. It also does the lookup once per call where the present expression does it twice for any registered ID. That is a side benefit and not the reason. I annotate it `[CanBeNull]`, because null stays a normal answer and both callers keep their existing test for it.

Volume matters here. A resource can arrive many times during a session, and an unregistered one would log an error with a stack trace on each arrival, burying everything else. So the handler remembers which IDs it has reported in a `HashSet<ResourceID>`, and `Add` returning true decides whether to log. The memory belongs to the instance, so three groups receiving the same bad ID give three messages, each pointing at its own object. A static set would be quieter, but it would hide which groups are affected and could outlive a scene.

I am leaving the non-gear case silent in the crate overload as well. A warning there is tempting, since handing over a crate looks more deliberate than a resource simply arriving. But code that picks up crates may well offer every one of them and rely on the quiet return, so a warning could easily become noise. Only the missing registration is unambiguously wrong.

The comments need to keep up. The file header should say that faults are reported, `Initialize` should document its refusal cases, and the summary of the quantity overload should mention unregistered IDs beside non-gear. The existing signatures stay as they are, so `group.GearHandler.Initialize()` compiles unchanged, and a correctly wired handler makes the same three subscriptions in the same order.

Tests should pin down the behaviour more than the wording. With no group, `Initialize` logs one error, and destroying the handler afterwards throws nothing. With a group lacking a container, an error is logged and adding a member raises no relayed gear event, which proves nothing was half subscribed. Two calls to `Initialize` give one warning, and a later member gear change is relayed exactly once. Assigning an unregistered ID twice logs one error, a second unregistered ID logs its own, and a registered non-gear ID logs nothing.

@@ -3,8 +3,11 @@
  * event. Initialize subscribes to the group's member add/remove events and to its resource
  * container, and OnDestroy removes those subscriptions. When resources arrive and refill isn't
  * blocked, gear is shared out one unit per living member who still has default gear. Each member's
- * own gear-change event is relayed through OnGearChange, so listeners only subscribe here.
+ * own gear-change event is relayed through OnGearChange, so listeners only subscribe here. Broken
+ * setup and resources with no registered data are reported in the console, so a wiring or content
+ * mistake can be traced to the object it belongs to.
  */
+using System.Collections.Generic;
 using Gameplay.GameResources;
 using Gameplay.Units.Characters;
 using Gameplay.Units.Equipment;
@@ -17,14 +20,42 @@
     {
         [SerializeField] private Group group;
 
+        private readonly HashSet<ResourceID> reportedMissingData = new HashSet<ResourceID>();
+        private bool isInitialized;
+
         /// <summary>
         /// Raised when any current member's gear changes and after every assignment pass, even one
         /// in which no member received anything.
         /// </summary>
         public event System.Action<Gear> OnGearChange;
 
+        /// <summary>
+        /// Subscribes to the group once. A missing group or resource container is reported as an
+        /// error and leaves the handler without any subscription. A repeated call is reported and
+        /// ignored, because subscribing twice would handle every arriving resource twice.
+        /// </summary>
         public void Initialize()
         {
+            if (isInitialized)
+            {
+                Debug.LogWarning($"Gear handler '{name}' is already initialized, the repeated call is ignored.", this);
+                return;
+            }
+
+            if (group == null)
+            {
+                Debug.LogError($"Gear handler '{name}' has no group assigned, so it will not share out gear.", this);
+                return;
+            }
+
+            if (group.ResourcesContainer == null)
+            {
+                Debug.LogError($"The group of gear handler '{name}' has no resource container, so it will not share out gear.", this);
+                return;
+            }
+
+            isInitialized = true;
+
             group.OnCharacterAdded += OnCharacterAdded;
             group.OnCharacterRemoved += OnCharacterRemoved;
             group.ResourcesContainer.OnResourceAdded += OnResourcesAdded;
@@ -32,6 +63,11 @@
 
         private void OnDestroy()
         {
+            if (!isInitialized)
+            {
+                return;
+            }
+
             group.OnCharacterAdded -= OnCharacterAdded;
             group.OnCharacterRemoved -= OnCharacterRemoved;
             group.ResourcesContainer.OnResourceAdded -= OnResourcesAdded;
@@ -75,14 +111,12 @@
         /// Gives each living member who has default gear at most one unit and takes the same amount
         /// out of the group's container. For example, 2.5 units and three such members give 1, 1
         /// and 0.5. Members with other gear are skipped and use up none of the quantity. Returns
-        /// with no event when the resource isn't a Gear.
+        /// with no event when the resource isn't a Gear or has no registered data; only the latter is
+        /// reported as an error.
         /// </summary>
         public void AssignGearToGroup(ResourceID resourceID, float quantity)
         {
-            Gear assigningGear = (Data.Resorces.ResourcesDataContainer.Instance.GetResourceDataByType(resourceID) ==
-                                  null)
-                ? null
-                : Data.Resorces.ResourcesDataContainer.Instance.GetResourceDataByType(resourceID) as Gear;
+            Gear assigningGear = FindGear(resourceID);
 
             if (assigningGear == null)
             {
@@ -117,16 +151,36 @@
         }
 
         /// <summary>
+        /// Returns the gear behind the ID, or null when there is none to assign. Resources that
+        /// aren't gear are expected here and pass silently. An ID with no registered data is a
+        /// content mistake and is logged, once per ID because the same resource can arrive often.
+        /// </summary>
+        [CanBeNull]
+        private Gear FindGear(ResourceID resourceID)
+        {
+            var resourceData = Data.Resorces.ResourcesDataContainer.Instance.GetResourceDataByType(resourceID);
+
+            if (resourceData == null)
+            {
+                if (reportedMissingData.Add(resourceID))
+                {
+                    Debug.LogError($"No data is registered for resource '{resourceID}', so gear handler '{name}' can't assign it.", this);
+                }
+
+                return null;
+            }
+
+            return resourceData as Gear;
+        }
+
+        /// <summary>
         /// Unlike the quantity version, this puts the whole crate quantity on the first living
         /// member with default gear, destroys the resource and stops. Nothing is assigned if the
         /// crate is already empty or no member qualifies.
         /// </summary>
         public void AssignGearToGroup([NotNull] Resource resource)
         {
-            Gear assigningGear = (Data.Resorces.ResourcesDataContainer.Instance.GetResourceDataByType(resource.ResourceCrate.ResourceID) ==
-                                  null)
-                ? null
-                : Data.Resorces.ResourcesDataContainer.Instance.GetResourceDataByType(resource.ResourceCrate.ResourceID) as Gear;
+            Gear assigningGear = FindGear(resource.ResourceCrate.ResourceID);
 
             if (assigningGear == null)
             {
